The receivables capture options come back as one pipe-delimited message, so a screen can only find a setting by counting positions, and a stored value containing a '|' moves everything after it. Let a caller ask, by sending porNombre=true, for the same settings as separately named fields, with text values arriving intact. Requests that do not ask for it must keep getting today's reply.

OtrasOpcionesCapturaCXC takes a company and a branch and answers with a single message in which 23 values are joined by '|'. The order is the whole contract: four flags, the daily invoice load value, its account and concept, the policy exception, the banks flag, the dispersion flag, then charge names, charge accounts and dispersion values. Text values go in as stored, so the comment above the return already admits that a '|' inside one shifts every later position. Screens that read this reply probably split it and index by number, which makes each setting hard to recognise and the list awkward to extend.

I want an optional porNombre argument that defaults to false. When it is true, the action replies with one field per setting instead of the message. Changing the separator or escaping the '|' in the present message would alter what current readers receive, and a second action would have to repeat all the lookups. An optional argument leaves the existing URL and its positional reply alone, and both forms draw on the same values already gathered in the method.

For the format I keep the literal with unquoted keys that this action already returns through JsonDataResult. Flags are written as bare true or false. Text goes through HttpUtility.JavaScriptStringEncode with its quoting option, which comes from System.Web and also turns a null into an empty quoted string. The daily invoice load value stays text, with "false" when it is missing, because the message treats it as raw text too; turning it into a flag would mean deciding what other stored texts mean. The other three settings read directly from their configuration objects fall back to an empty string, as the message describes them only by position and gives no sign of absence.

Take a first charge name stored as Flete|Seguro. Under the present lines, splitting the message gives Flete at position 11 and Seguro at position 12, where the second charge name belongs, and there are 24 pieces rather than 23. With porNombre=true the reply carries nombreCargosVentasUno:"Flete|Seguro", and nombreCargosVentasDos still holds its own value. For a company and branch with no settings defined, the named reply has grabarAutomatico:false, cargaFacturasDia:"false" and nombreCargosVentasUno:"", so a reader always finds every field.

The comment at the top of the source says field order is the only way to tell the values apart, and the method summary promises a single message string; both need to mention the named form. A test should pin down that omitting porNombre, or sending false, yields the same positional message as now, that sending true yields all 23 fields and no message, and that a value with a '|' or an apostrophe reads back exactly as stored once the reply is evaluated. Whether any client reader insists on strict JSON still has to be checked, though the current reply is not strict JSON either.

@@ -6,7 +6,8 @@
  * wraps the outcome in a JsonDataResult. Payment configuration is kept as one record: the save
  * action creates it when none exists and otherwise overwrites the first one found. The
  * capture-options action reads many per-company, per-branch settings and returns them as one
- * pipe-delimited string whose field order is the only way to tell the values apart.
+ * pipe-delimited string whose field order is the only way to tell the values apart, or, when the
+ * caller asks for it, as separately named fields.
  */
 using VelleLio.Base;
 using VelleLio.Base.ActionFilters;
@@ -248,10 +249,10 @@
 
         /// <summary>
         /// Collects capture options for receivables for one company and branch and returns them in
-        /// a single message string.
-        /// </summary>
-        [SessionPerRequestFilterAttribute]
-        public ActionResult OtrasOpcionesCapturaCXC(int iEmpresa,int iSucursal)
+        /// a single message string, or as one named field per option when porNombre is true.
+        /// </summary>
+        [SessionPerRequestFilterAttribute]
+        public ActionResult OtrasOpcionesCapturaCXC(int iEmpresa,int iSucursal, bool porNombre = false)
         {
             // Flags start false so that any setting missing from the store reads as false in the
             // reply.
@@ -363,6 +364,37 @@
             if (confDispersioncuentadeGananciaCambiariaTemp != null)confDispersioncuentadeGananciaCambiaria = confDispersioncuentadeGananciaCambiariaTemp.Valor.ToString();
             if (confDispersionCuentaPerdidaCambiariaTemp != null)confDispersionCuentaPerdidaCambiaria = confDispersionCuentaPerdidaCambiariaTemp.Valor.ToString();
                 
+            // The named form carries the same 23 values, one field each. Text is quoted and
+            // escaped, so a '|' or a quote inside a value reaches the caller as stored.
+            if (porNombre)
+            {
+                return new JsonDataResult("{success:true" +
+                    ",grabarAutomatico:" + bGrabarAuto.ToString().ToLower() +
+                    ",afectaTesoreria:" + bAfectaTesoreria.ToString().ToLower() +
+                    ",mostrarTodo:" + bMostrarTodo.ToString().ToLower() +
+                    ",noFechaPostActual:" + bNoFechaPostActual.ToString().ToLower() +
+                    ",cargaFacturasDia:" + HttpUtility.JavaScriptStringEncode(configuracionGlobalCargaFacturasDia == null ? "false" : configuracionGlobalCargaFacturasDia.Valor, true) +
+                    ",cuentaCargaFacturasDia:" + HttpUtility.JavaScriptStringEncode(configuracionGlobalCuentaCargaFacturasDia == null ? "" : configuracionGlobalCuentaCargaFacturasDia.Valor, true) +
+                    ",conceptoCargaFacturasDia:" + HttpUtility.JavaScriptStringEncode(configuracionGlobalConceptoCargaFacturasDia == null ? "" : configuracionGlobalConceptoCargaFacturasDia.Valor, true) +
+                    ",exceptoPoliza:" + HttpUtility.JavaScriptStringEncode(configuracionGlobalExceptoPoliza == null ? "" : configuracionGlobalExceptoPoliza.Valor, true) +
+                    ",cargarCuentasBancos:" + bCargarBancos.ToString().ToLower() +
+                    ",utilizarDispersiondePagos:" + confUtilizarDispersiondePagos.ToString().ToLower() +
+                    ",nombreCargosVentasUno:" + HttpUtility.JavaScriptStringEncode(confNombreCargosVentasUno, true) +
+                    ",nombreCargosVentasDos:" + HttpUtility.JavaScriptStringEncode(confNombreCargosVentasDos, true) +
+                    ",nombreCargosVentasTres:" + HttpUtility.JavaScriptStringEncode(confNombreCargosVentasTres, true) +
+                    ",cuentaCargosVentasUno:" + HttpUtility.JavaScriptStringEncode(confCuentaCargosVentasUno, true) +
+                    ",cuentaCargosVentasDos:" + HttpUtility.JavaScriptStringEncode(confCuentaCargosVentasDos, true) +
+                    ",cuentaCargosVentasTres:" + HttpUtility.JavaScriptStringEncode(confCuentaCargosVentasTres, true) +
+                    ",dispersioncuentaParaVentas:" + HttpUtility.JavaScriptStringEncode(confDispersioncuentaParaVentas, true) +
+                    ",dispersioncuentaParaDescuentos:" + HttpUtility.JavaScriptStringEncode(confDispersioncuentaParaDescuentos, true) +
+                    ",conceptosParaDispersion:" + HttpUtility.JavaScriptStringEncode(confConceptosParaDispersion, true) +
+                    ",dispersioncuentadeOrdenPaaVentas:" + HttpUtility.JavaScriptStringEncode(confDispersioncuentadeOrdenPaaVentas, true) +
+                    ",dispersionContraCuentaParaVentas:" + HttpUtility.JavaScriptStringEncode(confDispersionContraCuentaParaVentas, true) +
+                    ",dispersioncuentadeGananciaCambiaria:" + HttpUtility.JavaScriptStringEncode(confDispersioncuentadeGananciaCambiaria, true) +
+                    ",dispersionCuentaPerdidaCambiaria:" + HttpUtility.JavaScriptStringEncode(confDispersionCuentaPerdidaCambiaria, true) +
+                    "}");
+            }
+
             // The message holds 23 values joined by '|' in a fixed order: four flags, the daily
             // invoice load value (raw text, "false" when missing), its account, its concept, the
             // policy exception, the banks flag, the dispersion flag, three charge names, three
